Level1 builds each little/big timeline pair by hand, spelling out both names and repeating the duration, and hooks the end-of-level handler onto the castle tracks with two copied lambdas. Pairs should be created in one step and share that handler, so they cannot drift apart.

Today Level1 calls Timeline twice for the pipes, once with "PipeLittle" and once with "PipeBig", both at 1.5. It does the same for the castle with "CastleLittle" and "CastleBig" at 2. The castle pair then gets two separate `stopped` subscriptions with identical lambdas calling GameManager.Instance.FinishLevelGoCredits. Two comments are needed to say that both lambdas do the same thing. Nothing enforces that the two halves of a pair share a duration or a handler. A future edit to one lambda, or to one duration, would quietly make the little and big paths end the level differently.

I want a small helper next to Timeline that takes a prefix and a duration and returns a named tuple of little and big directors, built as prefix + "Little" and prefix + "Big". The file already relies on C# 7 pattern matching, so tuple deconstruction fits its style. It also keeps the local names pipeLittle, pipeBig, castleLittle and castleBig, so the Pipe and Player calls further down stay exactly as they are. The castle handler becomes a single foreach over both directors with one lambda. The shared behaviour is then written once instead of being promised in a comment. I considered merging the subscription into the helper, but the pipe timelines must not end the level, so the handler stays in Level1.

Order and names must not change, because Game.Find looks objects up by name. A tuple literal evaluates left to right, so the Little director is still made before the Big one. For example, Timelines("Castle", 2) yields objects named CastleLittle and CastleBig, each with fixedDuration 2 and playOnAwake off, just as the two separate calls do now. Timelines("Pipe", 1.5) yields PipeLittle and PipeBig at 1.5. Each castle director still receives exactly one `stopped` handler. The lambda does not use the loop variable, so capture semantics do not matter.

A test should check that the scene still contains PipeLittle, PipeBig, CastleLittle and CastleBig. It should also check that stopping either castle director calls FinishLevelGoCredits once, while stopping a pipe director does not.

@@ -163,6 +163,13 @@
             ((TimelineAsset) director.playableAsset).fixedDuration = duration;
             return director;
         }
+
+        /// <summary>
+        /// Builds a little and a big timeline named prefix + "Little" and prefix + "Big", in that
+        /// order, with the same duration.
+        /// </summary>
+        private static (PlayableDirector little, PlayableDirector big) Timelines(string prefix, double duration) =>
+            (Timeline(prefix + "Little", duration), Timeline(prefix + "Big", duration));
 
         private static void MainMenu()
         {
@@ -288,8 +295,7 @@
 
             // Both pipes share the same two timelines; the pipes differ only in position, key and
             // clip.
-            var pipeLittle = Timeline("PipeLittle", 1.5);
-            var pipeBig = Timeline("PipeBig", 1.5);
+            var (pipeLittle, pipeBig) = Timelines("Pipe", 1.5);
             Pipe("Pipe", 60, KeyCode.DownArrow, new AudioClip("Underground"), pipeLittle, pipeBig);
             Pipe("Pipe2", 100, KeyCode.RightArrow, backgroundClip, pipeLittle, pipeBig);
 
@@ -299,13 +305,11 @@
             var flag = Make("Flag", 191.8f, 9);
             flag.AddComponent<SpriteRenderer>();
             flag.AddComponent<LerpInFlagBar>().enabled = false;
-            var castleLittle = Timeline("CastleLittle", 2);
-            var castleBig = Timeline("CastleBig", 2);
-            // The castle timelines' signal at their end.
-            castleLittle.stopped += d => GameManager.Instance.FinishLevelGoCredits();
-            // Either track stopping calls FinishLevelGoCredits, so the level ends the same way
-            // after the little or the big track.
-            castleBig.stopped += d => GameManager.Instance.FinishLevelGoCredits();
+            var (castleLittle, castleBig) = Timelines("Castle", 2);
+            // The castle timelines' signal at their end: either track stopping calls
+            // FinishLevelGoCredits, so the level ends the same way after the little or the big track.
+            foreach (var castle in new[] {castleLittle, castleBig})
+                castle.stopped += d => GameManager.Instance.FinishLevelGoCredits();
 
             // The player is built last because its flag behaviour needs the flag and both castle
             // timelines.
